In the sequence parts window, the part type list can disagree with the part named beside it. Picking another part only tells the editor about the new selection, so the window itself leaves the previous part's type on display. Picking a type leaves that choice showing whether or not the part took it. After a pick in either list, the type shown should be the one the named part actually has, including for the main part. Displaying a type must never count as a user's choice and be sent back to the editor. Loading a part from elsewhere should still fill both lists.

The window has two drop-downs that together describe one thing: the name of a part and the type of that part. Only LoadPartData treats them as a pair. It selects the entity's NameComponentData in the first list and the animator's PartType in the second. The two selection handlers each do half a job. onSequencePartListChanged calls ClearSelection or SelectSinglePart and stops there, and onSequencePartTypeListChanged calls SetPartType and stops there. Neither of them looks at the type list again.

So the pair is only right if something outside the window calls LoadPartData after each pick. PropertiesButtonPanel does call LoadPartData and LoadMainEntity, and the editor may well reach it when the selection changes, but nothing in these handlers guarantees that. A wrong type beside a name matters here because the list is an input as well as a label: someone who trusts it may skip a needed change or make an unneeded one.

Take two parts, Arm with type X and Leg with type Y, with Arm loaded. Picking Leg today runs SelectSinglePart on Leg's entity, and the handler ends with the type list still on X. With the new handler the same pick selects Leg's entity and then reads PartType from its animator, so the list moves to Y. Picking the main part runs ClearSelection(true) as before and then shows the type of myMainEntity.

The second handler has a similar gap. Suppose Leg is listed with type Y, the user picks X, and the editor does not apply it to Leg. Today the list stays on X while the animator still says Y. I want the handler to read the type back after SetPartType, so the list returns to Y in that case and stays on X when the change is taken. This assumes SetPartType applies its change before it returns. That is probably so for a direct editor call, but it has to be checked, because a deferred change would make the list briefly show the old type.

The simplest fix would be to call LoadPartData from both handlers. I don't want that, because it reinitializes both lists, including the one whose selection callback is still running, and it sets the part name the user has just picked. Only the type needs correcting, so the reading and selecting of PartType moves into showPartType, which LoadPartData and both handlers share. LoadPartData still fills the names, selects the name, fills the type names, selects the type and returns true.

Another option is to remember the entity last passed to LoadPartData. That adds state that goes stale when the user picks another name or when a part disappears. Resolving the entity from the parts list each time avoids this, and getListedEntity uses the rule the handler already has: the str_MainPartName instance means the main entity, and any other item goes through GetPartEntity. I keep the reference comparison exactly as it is and move it with its explanation into isMainPartListed. The entity is resolved before the editor is told about the pick, so a reload triggered by the selection cannot change which part the handler goes on to show.

Setting the type list from code raises a question about its callback. I don't know from these lines whether setSelectedItem invokes the select delegate. If it does, reading the type back inside onSequencePartTypeListChanged would re-enter the handler without end, and showing Leg's type would also send it to the editor as if the user had chosen it. The flag myIsShowingPartType makes the handler return at once in that situation. It is cleared in a finally block, so an exception while reading the animator cannot leave the type list permanently ignoring the user. If setSelectedItem does fire the delegate, LoadPartData also stops writing a type back to the editor, which is the intended behaviour.

GetPartEntity might return null for a name it does not know. Today that null goes straight to SelectSinglePart, and it still will. The new read must not turn it into a fresh exception, so showPartType returns early and leaves the type list alone. I don't add a check for an entity without a MeshAnimationComponent, since loading a part already relies on that component being present.

A test should load Arm, pick Leg and expect Y, then pick the main part and expect the main entity's type along with ClearSelection(true). It should also pick a type the editor refuses and expect the real one to return, and pick one it accepts and expect it to stay. The last thing to pin down is the number of SetPartType calls: one per type the user picks, and none from LoadPartData or from a pick in the parts list, even with a drop-down that fires its delegate on setSelectedItem.

@@ -1,7 +1,8 @@
 /*
  * Properties window that holds the sequence part name and part type drop-downs. After base
  * creation it finds both lists by name, sends their selections to the shared
- * CompositeAnimatorEditor, and refills them from an entity's name and animator part type. Window
+ * CompositeAnimatorEditor, and refills them from an entity's name and animator part type. After a
+ * pick in either list the type list shows the type that the listed part really has. Window
  * position and visibility are stored under the three keys returned below. LoadMainEntity fills the
  * lists from the editor's main entity.
  */
@@ -21,6 +22,7 @@
         DropDownListMesh mySequencePartsList;
         DropDownListMesh mySequencePartTypeList;
         CompositeAnimatorEditor myMeshAnimatorEditor;
+        bool myIsShowingPartType;
         public override string PositionXKey() { return "MeshAnimatorSequencePartsWindowX"; }
         public override string PositionYKey() { return "MeshAnimatorSequencePartsWindowY"; }
         public override string ActiveKey() { return "MeshAnimatorSequencePartsWindowActive"; }
@@ -44,24 +46,68 @@
             mySequencePartTypeList.setReadOnly(value);
         }
 
+        bool isMainPartListed()
+        {
+            // Because this is a reference comparison, only the same Str instance as
+            // str_MainPartName counts as the main part.
+            return ReferenceEquals(mySequencePartsList.getSelectedItem(), str_MainPartName);
+        }
+
+        Entity getListedEntity()
+        {
+            if(isMainPartListed())
+            {
+                return myMeshAnimatorEditor.myMainEntity;
+            }
+            return myMeshAnimatorEditor.GetPartEntity(mySequencePartsList.getSelectedItem());
+        }
+
         void onSequencePartListChanged()
         {
-            // Because this is a reference comparison, only the same Str instance as
-            // str_MainPartName clears the selection. Any other item is looked up as a part entity
-            // and selected alone.
-            if(ReferenceEquals(mySequencePartsList.getSelectedItem(), str_MainPartName))
+            // Resolved first, because the editor may reload this window while it selects.
+            Entity entity = getListedEntity();
+            // The main part clears the selection. Any other part is selected alone.
+            if(isMainPartListed())
             {
                 myMeshAnimatorEditor.ClearSelection(true);
             }
             else
             {
-                myMeshAnimatorEditor.SelectSinglePart(myMeshAnimatorEditor.GetPartEntity(mySequencePartsList.getSelectedItem()));
+                myMeshAnimatorEditor.SelectSinglePart(entity);
             }
+            showPartType(entity);
         }
 
         void onSequencePartTypeListChanged()
         {
+            if(myIsShowingPartType)
+            {
+                return;
+            }
             myMeshAnimatorEditor.SetPartType(mySequencePartTypeList.getSelectedItem());
+            showPartType(getListedEntity());
+        }
+
+        /// <summary>
+        /// Selects the entity's current part type in the type list without sending it to the
+        /// editor. The list is left alone if there is no entity.
+        /// </summary>
+        void showPartType(Entity entity)
+        {
+            if(ReferenceEquals(entity, null))
+            {
+                return;
+            }
+            MeshAnimationComponent mesh = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
+            myIsShowingPartType = true;
+            try
+            {
+                mySequencePartTypeList.setSelectedItem(Str.create(mesh.Animator().PartType.ToString()));
+            }
+            finally
+            {
+                myIsShowingPartType = false;
+            }
         }
 
         public bool LoadMainEntity()
@@ -72,7 +118,7 @@
         /// <summary>
         /// Unlike the foldable panel, this version has no fold check: it always refills both lists
         /// and returns true. The parts list selects the entity's NameComponentData. The type list
-        /// offers the PartTypeEnum names and selects the animator's PartType as text.
+        /// offers the PartTypeEnum names and shows the animator's PartType as text.
         /// </summary>
         public bool LoadPartData(Entity entity)
         {
@@ -80,8 +126,7 @@
             NameComponent mhf = entity.GetComponent<NameComponent>(NameComponent.index);
             mySequencePartsList.setSelectedItem(mhf.NameComponentData);
             mySequencePartTypeList.initialize(System.Enum.GetNames(typeof(PartTypeEnum)));
-            MeshAnimationComponent mesh = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
-            mySequencePartTypeList.setSelectedItem(Str.create(mesh.Animator().PartType.ToString()));
+            showPartType(entity);
             return true;
         }
     }
